A multi point map element gets a marker at every point, but its label appears only beside the first one, so the remaining markers are unidentified. The label should appear at every point that has usable coordinates, and one bad point should not suppress the others.

The element level draws a marker at every point of a multi point shape, while RenderLabel settles on a single anchor: the center of a GeoPoint, or the center of the first entry in a GeoMultiPoint. With centers (10, 20) and (30, 40), DrawLabel is called once, at the transformed (10, 20), and the marker at (30, 40) stays unnamed. The single anchor has a second cost: if the first center is (NaN, 20), the check traces a warning and returns, so the element loses its label even though (30, 40) is perfectly usable.

I want the label to follow the markers. I considered one label at the average of the centers, but that can land where no marker stands and still leaves the reader guessing which markers it covers. The text belongs to the same Marker that is repeated at each point, so repeating the label is the more natural reading. I move the NaN check, the transform and the DrawLabel call into an overload that takes one anchor, and a non-empty multipoint calls it for each of its points.

With the new lines, (10, 20) and (30, 40) give two DrawLabel calls, in point order. For (NaN, 20) and (30, 40), the first traces the existing warning and the second is still labelled. Several bad points now trace one warning each, which seems right because each is a separate missing label. A single point still yields one label. An empty multipoint or any other shape still passes NaN coordinates and traces one warning with the same text.

Dense multipoints will show more text, and labels may overlap; that is the visible consequence of labelling each marker. The opening comment promises one label, so it has to change too. A test should pin down the number and positions of labels for a two-point shape, the case with a NaN first point, and the single warning for an empty multipoint.

@@ -1,8 +1,8 @@
 /*
  * Draws a map point element in layered passes. Render shifts the given transform by the element's
  * offset and then dispatches on the level: the element level draws a marker at every point of a
- * single or multi point shape, and the marker-and-label level draws one label. Other shape kinds
- * only trace a warning.
+ * single or multi point shape, and the marker-and-label level draws the label at each of those
+ * points. Other shape kinds only trace a warning.
  */
 using System;
 using System.Linq;
@@ -76,21 +76,26 @@
 				return;
 
 			var shape = _element.Shape;
-			// The anchor is the point's center or the first point of a multipoint. An empty
-			// multipoint or any other shape yields NaN coordinates, which the check below catches.
-			var point =
-				shape is GeoPoint
-					? (shape as GeoPoint).Center
-					: shape is GeoMultiPoint && (shape as GeoMultiPoint).Points.Any()
-						? (shape as GeoMultiPoint).Points.First().Center
-						: new PointFEx(float.NaN, float.NaN);
+			if (shape is GeoMultiPoint multipoint && multipoint.Points.Any())
+			{
+				// Every marker of a multipoint gets its own label.
+				foreach (var point in multipoint.Points)
+					RenderLabel(device, transform, point.Center);
+				return;
+			}
+
+			// An empty multipoint or any other shape yields NaN coordinates, which trace a warning.
+			RenderLabel(device, transform, shape is GeoPoint ? (shape as GeoPoint).Center : new PointFEx(float.NaN, float.NaN));
+		}
+
+		private void RenderLabel(IMapRenderDevice device, IMapTransform transform, PointFEx point)
+		{
 			if (float.IsNaN(point.X) || float.IsNaN(point.Y))
 			{
 				DiagContext.Render.TraceWarning("Label anchor for map point cannot be calculated.");
 				return;
 			}
 
-			// Only one label is drawn, even when a multipoint gets several markers.
 			var location = transform.Transform(point);
 			MapMarkerRenderer.DrawLabel(_element.Marker, device, location, _element.Transparency);
 		}
